The code that decides when a list screen fetches its next page is hard to follow. A private async method returns nothing to its caller, although it does awaitable work. It packs the trigger position, a bare 10 and three paging-state checks into one ternary and one long condition, and it sits among the virtual members without being one. Make the decision readable in plain steps, and let the load be awaited up to the scroll event. Pages must load at exactly the same positions as today, and a failing load must surface as it does now.

The paging decision lives in LoadNextWhenNeeded, an async void method that takes the last visible position. It reads the adapter's item count, derives a trigger position with a ternary, then tests that position along with IsLoadListInProgress, IsListFullyLoaded and IsLoadMoreSupported in a single if. Only when all four agree does it set the in-progress flag and await ViewModel.LoadNextAsync. The behaviour is sound. The difficulty is that a reader has to unpick two unrelated questions, whether the user is far enough down the list and whether paging is possible at all, from one expression.

The arithmetic is the most awkward part. The trigger is itemCount - (ViewModel.Take - 10), and the 10 has no name. It takes a worked example in a comment to explain it, which is a sign that the expression does not say what it means. Rearranged, it is itemCount - Take + 10: the position where the last page of loaded items starts, plus ten. Written that way the rule reads directly, since the next page is requested once the user is ten positions into the last page. I want the code to say that, with the ten as a named constant at the top of the class.

The async void signature is the second thing I want to change. That form exists for event handlers, but this method is an ordinary helper called from a lambda. The lambda looks synchronous, so nothing at the subscription shows that work continues after it returns. Returning a Task and awaiting it in an async lambda puts the unavoidable void boundary exactly where the event is, and the helper gains the Async suffix that LoadNextAsync already uses.

The tempting shortcut would be to return a Task and keep the lambda as it is, letting the task drop. I reject that because it changes what happens on failure. Today an exception from LoadNextAsync leaves an async void method and is raised on the synchronization context that was current when the method started, which for a scroll callback is the UI thread's. A dropped task would hold that exception silently. With the lambda awaiting the helper, the lambda itself is async void, so the exception takes the same route as now. A short comment at the subscription should say so, or someone will later simplify the await away.

For the decision itself I split the condition along its two questions. One private property answers whether a further page can be requested: nothing in progress, list not fully loaded, loading more supported. One private method answers whether the position is near the end of the loaded items. The load method then becomes a guard with an early return, followed by setting the flag and awaiting. I keep the position test ahead of the state checks, as in the present condition, so the properties are consulted in the same sequence.

Taking 50 loaded items and a Take of 20, the present ternary gives 50 - (20 - 10) = 40, so position 39 does nothing and position 40 loads. In the new form the last page starts at 50 - 20 = 30, and 30 + 10 is again 40, so both positions get the same answer. Just over one page, with 21 items and Take 20, the present code gives 21 - 10 = 11 and the new one gives 1 + 10 = 11.

The branch for a short list needs some care. With 20 items and Take 20 the comparison is strict, so the trigger is 0 and any position from 0 upwards qualifies. It would be easy to turn that into a plain return true, but that is not the same: a position of -1, the usual value when a layout manager has no visible item, fails the present test. The new method therefore returns position >= 0 in that case. A missing adapter still counts as zero items and takes this same branch.

There is one oddity I am leaving alone. If a view model had a Take below 10, the trigger would lie past the end of the list: 12 items with Take 5 give 17 under both forms, which the last position, 11, never reaches. Whether any screen uses such a small page still has to be checked. Changing the rule would alter when pages load, and this work should not do that.

The in-progress flag is still set before the await, and there is no await between the checks and the assignment, so a scroll event arriving during a load still sees it and stops. Clearing the flag is probably the view model's job. I do not add a reset here, because that would be a new behaviour rather than a clearer form of the present one.

Nothing outside the class should need to follow. The helper is private, so renaming it cannot break derived activities, and the virtual properties IsLoadMoreSupported and ShouldAddItemDivider keep their names and defaults. Warehouse filter screens supply a two-column grid layout manager, and the listener is still built from the layout manager in use. The new helpers go into a region for private methods, since the present one sits under a virtual heading where it does not belong, and the header comment has to take up the new method name. System.Threading.Tasks is needed for the return type.

Tests should pin the boundaries: positions 39 and 40 for 50 items with Take 20, positions -1 and 0 for a list of exactly one page, and position 11 for 21 items. Each of the three state checks should block a load on its own at a qualifying position. A second event during a pending load should cause no second call to LoadNextAsync, and a LoadNextAsync that throws should still raise its exception on the synchronization context rather than vanish.

@@ -1,10 +1,11 @@
 /*
  * Base for paged list screens. It sets the content view from GetContentView, sets up the recycler
  * view with a layout manager and optional dividers, and puts the view model's title in the
- * toolbar. A scroll listener reports the last visible position, and LoadNextWhenNeeded uses it to
- * request the next page from the view model once the user nears the end of the loaded items.
+ * toolbar. A scroll listener reports the last visible position, and LoadNextWhenNeededAsync uses
+ * it to request the next page from the view model once the user nears the end of the loaded items.
  */
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using AndroidX.RecyclerView.Widget;
 using Pohoda.Core;
@@ -17,6 +18,12 @@
 {
 	public abstract class ListActivityBase<TEntity, TViewModel, TInitParameter> : AppCompatActivityBase<TViewModel> where TEntity : IGuidSupport where TViewModel : GeneralListViewModelBase<TEntity, TInitParameter> where TInitParameter : NavigationParentItemDetail, new()
 	{
+		/// <summary>
+		/// How many positions into the last loaded page the user has to get before the next page is
+		/// requested.
+		/// </summary>
+		private const int LastPageOffsetToLoadNext = 10;
+
 		protected MvxRecyclerViewWithMenu RecyclerView;
 		protected LinearLayoutManagerWithSmoothScrolling LayoutManager;
 		protected AndroidX.AppCompat.Widget.Toolbar Toolbar;
@@ -36,23 +43,6 @@
 		protected virtual bool IsLoadMoreSupported => true;
 
 		protected virtual bool ShouldAddItemDivider => true;
-
-		private async void LoadNextWhenNeeded(int position)
-		{
-			var itemCount = RecyclerView.GetAdapter()?.ItemCount ?? 0;
-			// Example: with 50 loaded items and Take 20, loading starts at position 50 - (20 - 10)
-			// = 40. When no more items than Take are loaded, the threshold is 0, so any reported
-			// position qualifies.
-			var nextLoadTriggerCount = itemCount > ViewModel.Take ? itemCount - (ViewModel.Take - 10) : 0;
-
-			if (position >= nextLoadTriggerCount && !ViewModel.IsLoadListInProgress && !ViewModel.IsListFullyLoaded && IsLoadMoreSupported)
-			{
-				// The flag is set before awaiting, so scroll events that arrive during the load
-				// see it and start no second request.
-				ViewModel.IsLoadListInProgress = true;
-				await ViewModel.LoadNextAsync();
-			}
-		}
 
 		#endregion
 
@@ -79,7 +69,9 @@
 			}
 
 			var listScrollListener = new ListOnScrollListener(layoutManager);
-			listScrollListener.LastVisibleItemChanged += (_, position) => LoadNextWhenNeeded(position);
+			// The event cannot take a task, so the load is awaited here. Dropping the task instead
+			// would hide the exception of a failed load.
+			listScrollListener.LastVisibleItemChanged += async (_, position) => await LoadNextWhenNeededAsync(position);
 
 			RecyclerView.AddOnScrollListener(listScrollListener);
 			// Only an adapter that supports menus is switched into selection mode and redrawn.
@@ -102,5 +94,43 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		private bool CanLoadNext =>
+			!ViewModel.IsLoadListInProgress
+			&& !ViewModel.IsListFullyLoaded
+			&& IsLoadMoreSupported;
+
+		private async Task LoadNextWhenNeededAsync(int position)
+		{
+			if (!IsNearEndOfLoadedItems(position) || !CanLoadNext)
+			{
+				return;
+			}
+
+			// The flag is set before awaiting, so scroll events that arrive during the load see it
+			// and start no second request.
+			ViewModel.IsLoadListInProgress = true;
+			await ViewModel.LoadNextAsync();
+		}
+
+		private bool IsNearEndOfLoadedItems(int position)
+		{
+			var itemCount = RecyclerView.GetAdapter()?.ItemCount ?? 0;
+
+			// With no more than one page loaded, any valid position qualifies.
+			if (itemCount <= ViewModel.Take)
+			{
+				return position >= 0;
+			}
+
+			// Example: with 50 loaded items and Take 20, the last page starts at position 30 and
+			// loading starts at position 40.
+			var lastPageStart = itemCount - ViewModel.Take;
+			return position >= lastPageStart + LastPageOffsetToLoadNext;
+		}
+
+		#endregion
 	}
 }
